Parts of the receive screen's builder are hard to read and easy to get wrong. Styles, the item grid's columns and the positions of the main areas are spelled out through loose follow-up statements that repeat the target's name each time, and views are put into relative layouts through casts, sometimes far from where their size is set. Each element's setup should be readable in one place, so that a change to a colour, margin or position touches one obvious spot. The screen must look and behave exactly as it does today, with the same resource keys, sizes and handlers.

The builder creates a style, then reaches back into it one statement at a time. label2Style, for instance, is constructed empty and receives three setters through three separate Setters.Add calls, each of which names label2Style again. The same shape repeats for entryStyle, pickerStyle, editorStyle, labelStyle and labelForUdfStyle. Nothing is broken by this, but the finished style never appears as one thing; I have to collect it from a run of statements.

The repetition carries a real hazard. Three of these styles target Label, and two of them are called label2Style and labelStyle. If somebody copies a setter from one to the other and forgets to change the receiver, the code still compiles, because both accept any Label property. The result is a style with a wrong colour or margin and no hint from the compiler. Writing the setters inside the style they belong to removes the name that can go wrong.

Relative placement has the same problem in a stronger form. mainStack gets its width and height through static calls straight after it is created, before the page header even exists, yet it only enters rootLayout once scrollView and detailsView have been assembled. To learn where mainStack sits, I have to connect two distant spots. scrollView is split in the same way: its height of parent minus 120 is set at creation, while its insertion into detailsView comes much later.

The insertion itself is awkward too. Each of these views goes in through a cast of Children to ICollection<View>. That is probably there because the relative children collection offers several Add overloads made of optional parameters, so a call with only a view is ambiguous. The cast picks the plain collection method, but it tells a reader nothing about layout, and it is the reason the constraints have to travel separately through the attached setters.

The library already answers this: the relative children collection has an Add that takes the view together with its constraints. With named arguments such as yConstraint and widthConstraint the overload is unambiguous, the cast disappears, and the position is stated exactly where the view joins its parent. I prefer this to keeping the static setters and merely moving them next to the insertion, since that would leave both the cast and the repeated view name in place.

For the styles I use a nested collection initialiser on Setters. Setters is a collection the style already owns, so the initialiser adds to it just as the present calls do, in the same order. A small helper taking a target type and a list of setters would be shorter, but it would be one more thing to learn, whereas the initialiser is the form this method uses for its controls. It costs some extra lines of braces, which I accept for having each style closed in on itself.

The item grid follows the same reasoning. Its alignment and background are given in the initialiser, but its four columns come afterwards through ColumnDefinitions.Add. I fold them into the initialiser in their present order: automatic, one star, automatic, automatic. The order matters because numberLabel, created right after, and the other cells are assigned to columns by index, so swapping two definitions would change which cell stretches.

Two of the vertical constraints deserve a closer look. footerLine uses a parent-relative function that ignores the parent and returns 0, and RecieveButton uses one that ignores it and returns 10. A reader naturally looks for a dependency on the parent that is not there. Constraint.Constant says what is meant, and it yields the same number for any parent size, so I use it for those two and leave every real parent-dependent expression as it stands.

Take a root layout 360 wide and 600 high. Today mainStack is asked to be 360 by 600, and footer sits at y 530 with width 360, because its constraint is the parent height minus 70. Inside the footer, the line is at y 0 and the button at y 10, both constrained to the parent width. Under the new form the same functions receive the same parent, so those figures are again 360, 600, 530, 0 and 10; only the place where they are handed over differs.

A style shows the same thing. Today label2 ends with three setters: text colour #082358, bold, and font size 15. Written as an initialiser it holds those three in that order and is still registered under the key label2. The picker style is the odd one out, since it is added to the dictionary without a key and so applies implicitly to pickers. The entry and editor styles are registered under the plain strings Entry and Editor. It would be easy to tidy that difference away by accident, so every resources.Add call stays untouched.

Timing is the edge case I check most carefully. The constraints for mainStack, scrollView and footer are now supplied at insertion instead of just after construction. None of the statements in between that I touch reads them, and a relative layout only needs them once the view is its child. scrollView still receives its content before it enters detailsView, and the footer is still filled before it enters rootLayout. The child order stays the same as well, which matters because later children draw over earlier ones.

The BoldFont lookup in labelForUdfStyle is another point where order could matter, as it reads from the application's resources while the style is being built. It is still evaluated between the text colour and the font size, before the style goes into the dictionary, so a missing key would surface at the same stage as now. With the casts gone, ICollection no longer appears, and I drop the System.Collections.Generic import that served it. The rest of the method should be checked for any other use of that namespace, though a compile settles it at once.

Nothing changes for the rest of the program. ReceivePage is constructed from the search, scan and failed-transaction pages with different arguments, and its constructor calls InitializeComponent, which keeps its name and signature. The fields keep their names and types, and the receive button keeps its click handler. The remark that the button sits 10 below the top of a 70-high footer remains true, so no comment needs mending.

A test worth having builds the page and pins what a slip here would alter: the number of setters in each keyed style and their values, the four column widths in order, and the bounds of the footer and button after a layout at a known size. With a 600-high root, the footer belongs at 530 and the button at 10 within it. The existing transfer test already waits for ReceivePage to appear, which covers the page being constructed without an exception, but it would probably not notice a misplaced constraint.

@@ -4,7 +4,6 @@
  * receive-button footer and a hidden quick-scan overlay over everything.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using talrerio.im.Controls;
 using talrerio.im.Helpers;
@@ -50,37 +49,67 @@
             var resources = new ResourceDictionary();
             resources.Add("valueColor", Color.FromHex("#0968C6"));
 
-            var label2Style = new Style(typeof(Label));
-            label2Style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#082358") });
-            label2Style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            label2Style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 15d });
+            var label2Style = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#082358") },
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = Label.FontSizeProperty, Value = 15d }
+                }
+            };
             resources.Add("label2", label2Style);
 
-            var entryStyle = new Style(typeof(Entry));
-            entryStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#FBFBFB") });
-            entryStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10, 0, 10, 5) });
+            var entryStyle = new Style(typeof(Entry))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#FBFBFB") },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(10, 0, 10, 5) }
+                }
+            };
             resources.Add("Entry", entryStyle);
 
-            var pickerStyle = new Style(typeof(Picker));
-            pickerStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#FBFBFB") });
-            pickerStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10, 0, 10, 5) });
+            var pickerStyle = new Style(typeof(Picker))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#FBFBFB") },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(10, 0, 10, 5) }
+                }
+            };
             resources.Add(pickerStyle);
 
-            var editorStyle = new Style(typeof(Editor));
-            editorStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10, 10, 10, 20) });
+            var editorStyle = new Style(typeof(Editor))
+            {
+                Setters =
+                {
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(10, 10, 10, 20) }
+                }
+            };
             resources.Add("Editor", editorStyle);
 
-            var labelStyle = new Style(typeof(Label));
-            labelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#20205E") });
-            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 15d });
-            labelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(11, 5, 11, 0) });
+            var labelStyle = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#20205E") },
+                    new Setter { Property = Label.FontSizeProperty, Value = 15d },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(11, 5, 11, 0) }
+                }
+            };
             resources.Add("label", labelStyle);
 
-            var labelForUdfStyle = new Style(typeof(Label));
-            labelForUdfStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#274e63") });
-            labelForUdfStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["BoldFont"] });
-            labelForUdfStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 15d });
+            var labelForUdfStyle = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#274e63") },
+                    new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["BoldFont"] },
+                    new Setter { Property = Label.FontSizeProperty, Value = 15d }
+                }
+            };
             resources.Add("labelForUDF", labelForUdfStyle);
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -96,8 +125,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0
             };
-            RelativeLayout.SetWidthConstraint(mainStack, Constraint.RelativeToParent(parent => parent.Width));
-            RelativeLayout.SetHeightConstraint(mainStack, Constraint.RelativeToParent(parent => parent.Height));
 
             pageHeader = new PageHeader
             {
@@ -114,8 +141,6 @@
             };
 
             var scrollView = new ScrollView();
-            RelativeLayout.SetWidthConstraint(scrollView, Constraint.RelativeToParent(parent => parent.Width));
-            RelativeLayout.SetHeightConstraint(scrollView, Constraint.RelativeToParent(parent => parent.Height - 120));
 
             stackContainer = new StackLayout
             {
@@ -262,12 +287,15 @@
             var columnGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("#9EA7B3")
-            };
-            columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                BackgroundColor = Color.FromHex("#9EA7B3"),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
 
             var numberLabel = new Label
             {
@@ -338,25 +366,30 @@
             stackContainer.Children.Add(stackListContainer);
 
             scrollView.Content = stackContainer;
-            ((ICollection<View>)detailsView.Children).Add(scrollView);
+            detailsView.Children.Add(
+                scrollView,
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                heightConstraint: Constraint.RelativeToParent(parent => parent.Height - 120));
             mainStack.Children.Add(detailsView);
-            ((ICollection<View>)rootLayout.Children).Add(mainStack);
+            rootLayout.Children.Add(
+                mainStack,
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
 
             var footer = new RelativeLayout
             {
                 HeightRequest = 70
             };
-            RelativeLayout.SetWidthConstraint(footer, Constraint.RelativeToParent(parent => parent.Width));
-            RelativeLayout.SetYConstraint(footer, Constraint.RelativeToParent(parent => parent.Height - 70));
 
             var footerLine = new BoxView
             {
                 Color = Color.FromHex("#CBCCCD"),
                 HeightRequest = 1
             };
-            RelativeLayout.SetYConstraint(footerLine, Constraint.RelativeToParent(parent => 0));
-            RelativeLayout.SetWidthConstraint(footerLine, Constraint.RelativeToParent(parent => parent.Width));
-            ((ICollection<View>)footer.Children).Add(footerLine);
+            footer.Children.Add(
+                footerLine,
+                yConstraint: Constraint.Constant(0),
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width));
 
             RecieveButton = new Button
             {
@@ -369,11 +402,15 @@
                 FontAttributes = FontAttributes.Bold
             };
             RecieveButton.Clicked += OnReceiveButtonClicked;
-            RelativeLayout.SetYConstraint(RecieveButton, Constraint.RelativeToParent(parent => 10));
-            RelativeLayout.SetWidthConstraint(RecieveButton, Constraint.RelativeToParent(parent => parent.Width));
-            ((ICollection<View>)footer.Children).Add(RecieveButton);
-
-            ((ICollection<View>)rootLayout.Children).Add(footer);
+            footer.Children.Add(
+                RecieveButton,
+                yConstraint: Constraint.Constant(10),
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width));
+
+            rootLayout.Children.Add(
+                footer,
+                yConstraint: Constraint.RelativeToParent(parent => parent.Height - 70),
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width));
 
             quickScanView = new QuickScanView
             {
